The test base gives every test a fresh engine and an empty save folder, but nothing lets a test see what survives a restart. Whether progress, unlocked levels or settings persist is exactly what a save folder is for, yet today a test can only inspect in-memory statics, which would pass even if nothing ever reached disk. Tests need a way to quit and start the game again on the same save folder, with only what is on disk carried over, and to list and read the files the game has saved.

The constructor does everything a launch of the game involves. It resets the engine through `EngineHost.Reset()`, points `Application.persistentDataPath` at a temporary `SaveFolder`, clears `MetricsManager.control` and replaces `MetricsManager.saveData` with a new `GameData`. It then redirects the console into `Log` and installs the scenes through `GameScenes.Install()`. `Dispose` restores standard output and deletes the folder. Because all of this sits in the constructor, it runs exactly once per test, and the only way back to a clean engine is a new test with a new, empty folder.

The gap is persistence. A test can play a level and then check `Metrics`, but `MetricsManager.saveData` is a static that lives in memory. An assertion that the player's progress is "kept" passes whether or not anything was written to `SaveFolder`. What I want to check is the cycle a player goes through: play, quit, start again, find the progress there. For that, everything the constructor does, apart from creating the folder, has to be repeatable partway through a test.

I plan to move the constructor body into a private `Launch()` that the constructor calls, and to add a protected `Relaunch()` that calls it again. `SaveFolder` is a readonly field set once at construction, so a second launch naturally reuses the same directory and leaves its contents alone. The engine reset throws away the scene and its objects. Nulling `MetricsManager.control` and replacing `saveData` throws away the game's statics, so the only thing the second launch can start from is disk. `Application.persistentDataPath` is assigned again after the reset, because the reset probably clears it along with everything else. `GameScenes.Install()` runs again so that the build list and builders exist in the new engine.

I also considered a virtual hook or a public static helper that tests could call with their own folder. The file already keeps one folder per test instance and owns its cleanup in `Dispose`, so an instance method that reuses that folder is the smaller and safer choice. A second folder would also need its own deletion. `Relaunch()` loads no scene. The callers load "Boot" with different frame counts (2 in one place, 1 in another), so picking a count here would be a guess. The test calls `Load` afterwards, as it already does at the start.

The log needs a decision. `Log` is a readonly `StringWriter` that `Console.SetOut` points at again on every launch. If I leave it alone, a check such as "nothing about a missing save is logged" would also match text from the first session. I therefore clear its underlying builder before relaunching, so `Log` reads like the output of a fresh launch. A test that still needs the first session's output can take `Log.ToString()` before relaunching. I state this in the method's doc comment so it does not surprise anyone.

To inspect the disk I add a `SaveFiles` property and a `ReadSave(name)` method. `SaveFiles` lists every file under `SaveFolder` recursively as a path relative to the folder and sorts it ordinally, so an assertion on the list does not depend on directory enumeration order. This needs `System.Linq`, which becomes a new using. `ReadSave` only reads, with `File.ReadAllText` on the combined path. It does not parse or rewrite anything, so the saved format stays entirely the game's business.

Take a test that loads "World1-1", runs the path to the exit, then calls `Relaunch()` and `Load("Boot", 2)`. Today that sequence cannot be written, and constructing a second test object would start with an empty folder. With the new lines, suppose the game saved a file during the run, say one called "save.dat". `SaveFiles` returns `["save.dat"]` before and after the relaunch. After the relaunch `Metrics` starts as null until a scene builds the manager again, and whatever it then holds comes from that file. If the game never wrote the file, `SaveFiles` is an empty array and the persistence test fails, as it should.

One edge case matters. `Relaunch()` does not fire any quit hooks. It models the process ending, so only what the game has already written survives, and a save that happens only on quit would not be seen. That is probably the stricter and more useful behaviour for tests, but it is worth keeping in mind when a test fails after a relaunch. Calling `Relaunch()` twice is harmless, because each call repeats the same reset. `Dispose` is unchanged: it still restores standard output and deletes the folder with everything the launches wrote.

Existing callers are unaffected. They only use `Load`, `Play`, `Tap`, `LoadLevel`, `Run`, `DrawPath`, `PressPlay`, `Find` and the constructor, and a single launch behaves exactly as before because the constructor runs the same statements in the same order. The class summary currently promises "an empty save folder" and nothing more. I extend it to say that a test can relaunch on the same folder and read what was saved there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts a fresh engine with the example's build list, prefabs and scene
-/// builders, an empty save folder and the game's statics cleared, and reads what the game logs.</summary>
+/// builders, an empty save folder and the game's statics cleared, and reads what the game logs.
+/// A test can quit and relaunch the game on the same save folder and read what was saved there.</summary>
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter m_StandardOut = Console.Out;
@@ -15,6 +17,13 @@
     protected readonly string SaveFolder = Directory.CreateTempSubdirectory().FullName;
 
     protected GameTest()
+    {
+        Launch();
+    }
+
+    /// <summary>What a launch of the game starts from: a fresh engine pointed at the save folder, the
+    /// game's statics cleared and the log captured. The save folder itself is left as it is.</summary>
+    void Launch()
     {
         EngineHost.Reset();
         Application.persistentDataPath = SaveFolder;
@@ -24,6 +33,14 @@
         GameScenes.Install();
     }
 
+    /// <summary>Quits and starts the game again on the same save folder, so that only what the game
+    /// has written to disk carries over. The log starts over with the new launch; load a scene to go on.</summary>
+    protected void Relaunch()
+    {
+        Log.GetStringBuilder().Clear();
+        Launch();
+    }
+
     public void Dispose()
     {
         Console.SetOut(m_StandardOut);
@@ -31,6 +48,21 @@
     }
 
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>The files the game has saved, as paths inside the save folder, in order.</summary>
+    protected string[] SaveFiles
+    {
+        get
+        {
+            return Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories)
+                .Select(sPath => Path.GetRelativePath(SaveFolder, sPath))
+                .OrderBy(sPath => sPath, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>What the game saved in one of those files.</summary>
+    protected string ReadSave(string sName) { return File.ReadAllText(Path.Combine(SaveFolder, sName)); }
 
     protected static void Load(string sScene, int iFrames = 3)
     {
